Creating a funding account sends whatever idempotent request key the invocation context holds, and nothing when the context has none. A caller that retries after a timeout without setting a key can create the same funding account twice, because the retry looks like a new request. We want an opt-in switch, `CreateFundingAccountHandler.DeriveIdempotentRequestKey`. When it is on and no key is supplied, the key should be derived from the customer and the request content, so an identical retry reuses the same key. With the switch off, which is the default, behaviour stays exactly as it is today.

Process builds a Configuration and gathers every header value from the wrapper's invocation context. It then calls CreateFundingAccount with those values, the customer ID and the body from PopulateBody. The idempotent request key is read with GetIdempotentRequestKey and passed through untouched. The timestamp is the only header that gets a fallback: when GTimestamp is null it is filled from CommonUtil.GetTimeStamp(). The idempotency key gets no such treatment. When the context carries no key, the request goes out without one.

That gap matters most for the calls where idempotency is meant to help. Creating a funding account is not naturally repeatable. A caller whose first call timed out has no way of knowing whether the account exists. If it simply calls Process again on the same wrapper, the server sees two unrelated requests. A freshly generated random key would not help either. The wrapper builds a new handler for every call, so nothing would remember the random key between attempts. The retry would get a different key and the server would still create a second account.

What does help is a key that is a pure function of the request. If the key is derived from the customer ID and the serialized request body, the same customer asking for the same account always produces the same key, and the retry dedupes on the server. The timestamp and the other headers must stay out of the derivation. The timestamp changes on every attempt, and including it would defeat the purpose.

Which JSON gets hashed matters. The obvious candidate is the masked body, since rqtBodyJson is already computed at the top of Process. That string is the wrapper's serialization with sensitive parts masked, so two different accounts could collapse to the same masked text. The wrapper can probably also carry fields the API body never sees. The right input is the AddFundingAccountRequest that PopulateBody produces, serialized again through conf.ApiClient.Serialize. That object holds exactly the fields sent to the server and nothing else. So I build the body once, before the call, into a local requestBody. The same instance is hashed and passed to CreateFundingAccount, and the two can never drift apart. This works because conf is already set at that point, and PopulateBody relies on conf.

For the key format, I take the SHA-256 digest of the customer ID, a newline and the body JSON, then turn the first 16 bytes into a Guid and format it with Guid.ToString(). A 64-character hex string would work just as well as an identifier. The Guid shape, 36 characters with hyphens, is the most likely thing a server already accepts as an idempotency key, so it is the safer choice. Truncating to 128 bits still leaves collisions out of practical concern. The customer ID goes in through Convert.ToString, so the helper does not depend on the exact type GetID_CUSTOMER returns. A null customer ID becomes an empty prefix and still hashes. The newline separator keeps a customer ID from running into the start of the JSON.

I considered deriving the key unconditionally whenever the context has none. That would change what goes to the server for every existing caller. Two deliberate, identical create requests for the same customer would suddenly be deduplicated, and some callers may rely on that not happening. So the behaviour sits behind a static property, DeriveIdempotentRequestKey, which defaults to false. It has to be static: the wrapper creates its own handler for each call, so an instance property could not be set from outside. The condition is DeriveIdempotentRequestKey && string.IsNullOrEmpty(GIdempotentRequestKey). A key the caller supplies is never overridden, and an empty key counts as missing, just as a null one does.

Take a wrapper whose context has no key, customer ID C1, and a body that serializes to some JSON J. Today CreateFundingAccount receives null for the key. With the switch off it still receives null, because the condition fails on the flag. With the switch on, it receives the Guid formed from the first 16 bytes of SHA-256 over "C1\nJ". Calling Process again on the same wrapper rebuilds the same body, produces the same J and sends the same key. Change the customer to C2, or change any field in the body, and the key changes. If the context already holds a key K, every setting sends K, exactly as now.

One subtlety is evaluation order. PopulateBody used to run while the call's arguments were being evaluated. Now it runs a few lines earlier. It only serializes and deserializes through conf.ApiClient and has no other side effects, so the request is unchanged. The existing log line still prints the key from the context, not the derived one, and I leave that as it is.

The new code needs System for Convert, Guid and Array.Copy, System.Security.Cryptography for SHA256, and System.Text for Encoding. The helper is private and static, and the property has an XML comment in the same style as the conf field. The header comment at the top describes what Process sends, so it also gets a sentence about the optional derived key.

Tests should pin down four things. With the flag off, a null key reaches CreateFundingAccount as null. With the flag on, two calls on equal wrappers send identical keys. Changing the customer ID or a body field changes the key. A non-empty context key is always passed through untouched. A further check that the derived key parses with Guid.Parse guards the format. Because the property is static, the tests that set it must reset it afterwards so other tests are not affected.

@@ -4,7 +4,9 @@
  * wrapper's endpoint in conf. It then passes the context's header values, the customer ID and the
  * body from PopulateBody to CreateFundingAccount. PopulateBody and WrapResponse copy between
  * wrapper and API models with a JSON round trip through conf.ApiClient, so they rely on Process
- * having set conf first.
+ * having set conf first. When DeriveIdempotentRequestKey is on and the context holds no idempotent
+ * request key, Process derives one from the customer ID and the serialized request body, so an
+ * identical retry sends the same key.
  */
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Wrappers;
@@ -12,6 +14,9 @@
 
 using Landefen.PaymentsApi.Client.Models;
 using Common.Logging;
+using System;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Landefen.PaymentsApi.Client.Handlers {
 public class CreateFundingAccountHandler : Base {
@@ -21,6 +26,13 @@
     /// </summary>
     Configuration conf = null;
     private static readonly ILog log = LogManager.GetLogger<CreateFundingAccountHandler>();
+
+    /// <summary>
+    /// When true, a missing or empty idempotent request key is replaced by a key derived from the
+    /// customer ID and the request body, so retrying an identical request reuses the same key.
+    /// Off by default; a key supplied in the invocation context is always sent unchanged.
+    /// </summary>
+    public static bool DeriveIdempotentRequestKey { get; set; }
 
     
     public FundingAccount Process(FundingAccount fundingAccount)
@@ -57,6 +69,16 @@
            // CreateFundingAccount as its own argument right before the body.
            var GIdCustomer  = fundingAccount.GetID_CUSTOMER();
            var GIdempotentRequestKey = fundingAccount.GetInvocationContext().GetIdempotentRequestKey();
+           // Built once so the body that is hashed is exactly the body that is sent.
+           AddFundingAccountRequest requestBody = PopulateBody(fundingAccount);
+           // With DeriveIdempotentRequestKey on, a missing or empty key is derived from the customer
+           // ID and the request body; the timestamp is left out so a retry gets the same key.
+           if (DeriveIdempotentRequestKey && string.IsNullOrEmpty(GIdempotentRequestKey))
+           {
+               GIdempotentRequestKey = BuildIdempotentRequestKey(
+                   Convert.ToString(GIdCustomer),
+                   conf.ApiClient.Serialize(requestBody));
+           }
 
 
            Landefen.PaymentsApi.Client.Client.ApiResponse<Landefen.PaymentsApi.Client.Models.FundingAccountResponse> eRet = apiInstance.CreateFundingAccount(
@@ -68,7 +90,7 @@
            GRequestor,
            GRequestorType,
            GIdCustomer,
-           PopulateBody(fundingAccount),
+           requestBody,
            GXOPAYHeaders);
 
            response = WrapResponse(eRet.Data);
@@ -95,6 +117,20 @@
            FundingAccount FundingAccount = (FundingAccount)conf.ApiClient.DeserializeString(strRespFundingAccountResponseObject, typeof(FundingAccount));				
            return FundingAccount;
 		}
+
+		/// <summary>
+		/// Hashes the customer ID and the request body JSON with SHA-256 and formats the first
+		/// 16 bytes of the digest as a Guid string, so equal inputs always give the same key.
+		/// </summary>
+		private static string BuildIdempotentRequestKey(string customerId, string requestBodyJson){
+           using (SHA256 sha = SHA256.Create())
+           {
+               byte[] digest = sha.ComputeHash(Encoding.UTF8.GetBytes(customerId + "\n" + requestBodyJson));
+               byte[] guidBytes = new byte[16];
+               Array.Copy(digest, guidBytes, 16);
+               return new Guid(guidBytes).ToString();
+           }
+		}
 		
 }
 
